The map tests drive story commands with a hand-written `for (var run = ...; run.MoveNext();) { }` loop every time, and the second test runs three of them back to back that way. The checks are also thinner than they should be. The instant `centermap preset bangkok no-correction` is checked only for its trailing parameter, not for where it puts the camera. The `showpath road ...` call is checked only indirectly, through the mesh lookup.

Running a command to completion, or several in order, should take one readable call. The instant preset should be pinned to Bangkok's position and distance. The drawn route should show up among the map's markers.

Each of the five command runs in this file drains the enumerator returned by `game.ParseAndRunCommand` with an empty `for` loop. None of these commands is expected to yield anything the test inspects midway, so all that matters is running them to the end. Written out each time, the loop buries the command string in boilerplate. In the second test two of these loops sit one above the other, and the sequence "set path parameters, then draw the path" reads as two unrelated statements rather than one story step.

I want a small helper in the test class, next to `Routes`, that takes the `GameState` and a `params string[]` of commands. It runs each command to completion in the order given. Taking a list lets `pathparams duration:2` and `showpath road ...` be written as one call, which matches how the story issues them as consecutive `>>>` lines. With a single command, the helper does exactly what the present loop does: one enumerator, drained. Behaviour does not change anywhere the loop is replaced. I keep the loop body identical inside the helper rather than, say, stepping Unity frames between `MoveNext` calls. Stepping would change what the tests exercise, and the slow preset test depends on the present draining semantics to check that `disableAutoTranslation` is left as loaded.

A bare `Action<string>` local in each test would remove less duplication and could not take several commands. An extension method on `GameState` would leak a test convenience into a type the program owns. So a private static method in this class is the narrowest choice.

While touching those lines I also sharpen what they check. Today the instant preset is checked only through `Assert.False(camera.cur.allowAutoCorrection)`, so the test would still pass if `centermap preset bangkok` ignored the preset's position and kept only the trailing `no-correction`. The same test has already pinned the Bangkok preset's values after "Thank her": `latlon` equals `new Vector2(13.7563f, 100.5018f)` and `dist` equals `20f`. After the instant preset I assert those same two values again. The camera already sits there, so this is a regression guard rather than a movement check. It still catches an instant preset that clobbers position or distance while applying its extra parameters, which is the case the comment above it describes.

In the second test, `showpath road 13.7563,100.5018 14.3532,100.5689` is currently verified only because `markersLayer.transform.Find("road")` must return non-null for `GetComponent<MeshFilter>()` not to throw. I add an explicit `Assert.Contains("road", Routes(game))` right after the first `UnityHost.Step()`. A missing route then fails with a clear message instead of a null reference, and it reuses the same `Routes` helper the first test relies on.

For an example, the present code runs "centermap preset bangkok no-correction", asserts only that `allowAutoCorrection` is false, and moves on. With the new lines the same command runs through the helper and three assertions follow. `allowAutoCorrection` is false, `latlon` is (13.7563, 100.5018) and `dist` is 20. The test now pins the preset's parameters together with its trailing option.

For the route, the present code runs "pathparams duration:2" and "showpath road ..." in two loops, steps once, and dereferences the `Find` result. With the new lines both run in one call in that order. After one `UnityHost.Step()` the marker names include "road", and the mesh identity check across two steps stays exactly as it is.

The changezoom check keeps its comment and its expected 14.35 field of view, and the slow-preset assertion on `disableAutoTranslation` is unchanged. Only the way each command is driven changes. No existing assertion is loosened or dropped. The helper must sit inside the class and use only `ParseAndRunCommand` and `MoveNext`, both already used here in the same way, so no new import is needed. If a command ever fails to parse, it fails inside the helper at the same call the loop would have made. The stack trace gains one frame, and that is the only observable difference.

@@ -38,14 +38,16 @@
 
 		// An instant preset takes the camera parameters after its name; a label's divert that offers
 		// choices gives no text and leaves the story where it was.
-		for (var run = game.ParseAndRunCommand("centermap preset bangkok no-correction"); run.MoveNext();) { }
+		Run(game, "centermap preset bangkok no-correction");
 		Assert.False(camera.cur.allowAutoCorrection);
+		Assert.Equal(new Vector2(13.7563f, 100.5018f), camera.cur.latlon);
+		Assert.Equal(20f, camera.cur.dist);
 		var choices = game.story.currentChoices.Select(c => c.text).ToList();
 		Assert.Null(game.GetTextFromDivert("advice.options", true));
 		Assert.Equal(choices, game.story.currentChoices.Select(c => c.text));
 
 		// The story's `>>> changezoom to:X time:0` sets the map camera's field of view at once.
-		for (var run = game.ParseAndRunCommand("changezoom to:0.5 time:0"); run.MoveNext();) { }
+		Run(game, "changezoom to:0.5 time:0");
 		Assert.Equal(14.35f, game.worldCamera.fieldOfView, 3);
 	}
 
@@ -54,12 +56,12 @@
 	{
 		Job06TravelTests.StartSample();
 		var game = Main.Instance.gameState;
-		for (var run = game.ParseAndRunCommand("centermapslow preset ayutthaya 2"); run.MoveNext();) { }
+		Run(game, "centermapslow preset ayutthaya 2");
 		Assert.False(GlobeCamera.GetPreset("ayutthaya").disableAutoTranslation);
 
-		for (var run = game.ParseAndRunCommand("pathparams duration:2"); run.MoveNext();) { }
-		for (var run = game.ParseAndRunCommand("showpath road 13.7563,100.5018 14.3532,100.5689"); run.MoveNext();) { }
+		Run(game, "pathparams duration:2", "showpath road 13.7563,100.5018 14.3532,100.5689");
 		UnityHost.Step();
+		Assert.Contains("road", Routes(game));
 		var filter = game.map.markersLayer.transform.Find("road").GetComponent<MeshFilter>();
 		var mesh = filter.mesh;
 		UnityHost.Step();
@@ -68,4 +70,11 @@
 
 	static IEnumerable<string> Routes(GameState game) =>
 		Enumerable.Range(0, game.map.markersLayer.transform.childCount).Select(i => game.map.markersLayer.transform.GetChild(i).name);
+
+	// Runs each command to completion, in the order given, as consecutive `>>>` lines in the story would.
+	static void Run(GameState game, params string[] commands)
+	{
+		foreach (var command in commands)
+			for (var run = game.ParseAndRunCommand(command); run.MoveNext();) { }
+	}
 }
